When a mesh object gets a new material, everything already set on it through the material setters is lost. That covers the render queue, float and vector parameters, the texture, the alpha-test cut-out setup and disabled culling. The new material shows with its own defaults. Callers must then repeat every setting in the right order after each swap, and a cut-out object quietly turns opaque and one-sided.

Settings made on a mesh object should belong to that object and carry over to any material assigned later. When settings overlap, the one made last should still win.

Today every per-object material setter writes straight into `mesh_renderer_reference.material`. `Set_Queue`, `Set_Material_Parameter_Float`, `Set_Material_Parameter_Float4`, `Set_Texture`, `Set_Material_Enable_Alpha_Test` and `Set_Material_Disable_Culling` all do this. Reading that property gives the renderer its own material instance, so each setter touches only this object. Nothing is recorded anywhere, though. The only place the settings live is the material instance itself.

`Set_Material` then replaces that instance wholesale with `(material as YEngineMaterial_Unity).material`. Every earlier setting goes with the old instance. Take a caller that does `Set_Texture(t)` and then `Set_Material(m)`. Afterwards `mainTexture` is whatever `m` carries, not `t`. Take a caller that enables alpha testing and then swaps the material. The queue falls back from 2450 to the new material's own value. `_Cutoff` is no longer 0.667, the `_ALPHATEST_ON` keyword is gone, and `_Cull` is back to the shader default. The object loses its cut-out look and its back faces.

The header comment already tells callers to run Create_Render before the material, texture, queue and shadow setters. That only covers the first material. Any later swap, say for a highlight or a state change, silently undoes the rest. So the object needs to remember what was set on it and apply that again whenever `Set_Material` runs.

I keep this state in private fields on the mesh object. A flag plus a value holds the queue. A `Dictionary<string, float>` holds float parameters and a `Dictionary<string, Vector4>` holds vector parameters, both keyed by property name so a later value for the same name replaces the earlier one. A `Texture` field holds the texture, and two flags record alpha test and culling. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using is added.

Every setter keeps doing exactly what it does now on the current material and then records the value. Callers that never call `Set_Material` after the setters see no difference. The test helper that reads `mesh_renderer_reference.material` still gets the same instance with the same values.

I considered copying properties from the outgoing instance with `CopyPropertiesFromMaterial` before the swap. That would drag every property of the old material across, including values the caller never set. It would flatten the new material's own defaults, which defeats the point of assigning a different material. I also considered changing `Set_Material` to stop replacing the instance. That would change what a material assignment means for every caller. Replaying only what the caller explicitly set on this object is the narrowest behaviour that keeps the swap meaningful.

The tricky part is ordering. Today the last call wins because each one overwrites the live material. The cut-out setup writes its own values: `_Mode`, `_SrcBlend`, `_DstBlend`, `_ZWrite`, `_Cutoff`, the queue 2450, and through `Set_Material_Disable_Culling` also `_Cull`. If I replayed the float table after the cut-out setup without care, an older `_Cutoff` from before the alpha-test call would come back and beat 0.667. That would not match what the object showed before the swap. So when alpha testing is enabled, I drop those five names from the float table and record 2450 as the remembered queue. Disabling culling likewise drops `_Cull`. Values set after those calls land in the tables again and are replayed after the cut-out and culling steps, so they still win. Unity stores `SetInt` values as floats, so the `_Cull` and blend entries share the float table.

Two examples pin the queue down. `Set_Queue(3000)` followed by alpha test remembers 2450, because the alpha-test call overwrites the queue field. Alpha test followed by `Set_Queue(3000)` remembers 3000. In both cases the replay applies the queue after the cut-out step, so the value after a swap equals the value before it. The same holds for a float: `Set_Material_Parameter_Float("_Cutoff", 0.5f)` after alpha test survives as 0.5, while the same call before alpha test is forgotten in favour of 0.667.

To replay the cut-out and culling setups without recording them a second time, I move their bodies into static helpers that take a `Material`. The public methods call those helpers on the live material and then record. The replay method calls the same helpers on the new material. The magic 2450 now appears both in the helper and in the recorded queue, so I give it a private constant rather than repeating the literal. `Set_Material_Enable_Alpha_Test` still ends by calling `Set_Material_Disable_Culling`, so the culling flag gets recorded as before.

The replay runs in a fixed order. First the alpha-test helper if enabled, then culling if disabled, then the float and vector tables, then the queue, then the texture if one was set. The queue goes after the tables because no float parameter moves it, and it must follow the cut-out step. The texture goes last because it is a separate slot that nothing else writes.

Failure behaviour stays as it is. `Set_Material` still casts and assigns before anything else. A non-Unity material or a missing renderer throws at the same point as today, before any replay. `Set_Texture` still evaluates `(texture as YEngineTexture_Unity).texture` first, so a foreign texture type fails where it did. Its value is stored as a `Texture`, which it must already convert to since it is assigned to `mainTexture`.

For the parameter setters I apply to the material first and record only when the name is not null. A null name then behaves as it does today with the material call, instead of surfacing as a dictionary exception.

One behaviour does change visibly, and the task asks for it. After a swap, a texture set earlier through `Set_Texture` now replaces the new material's own main texture. Earlier parameters likewise override the new material's values for those names. The `Set_Queue` comment gains a sentence saying values are remembered. The header gains one saying settings survive `Set_Material`, so neither comment goes stale.

A test should set a texture, a float, a queue and alpha testing on a mesh object, then assign a second material. Through the renderer's material it should check that `mainTexture`, the float, `_Cutoff`, `_Cull` and `renderQueue` carry the remembered values. A second case should pin the override order: a `_Cutoff` set before alpha testing must come back as 0.667 after a swap, and one set after it must come back unchanged.

@@ -4,9 +4,11 @@
  * filter), then Create_Render, and only then the material, texture, queue and shadow setters,
  * since they all go through mesh_renderer_reference. The transform setters copy the base class's
  * position, scale and rotation fields onto the GameObject. Set_Group parents it under a Unity
- * group object.
+ * group object. Material settings made through the setters are remembered per object, so a later
+ * Set_Material keeps them on the new material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +17,17 @@
 	public GameObject game_object_reference;
 	public MeshFilter mesh_filter_reference;
 	public MeshRenderer mesh_renderer_reference;
+
+	// Material settings made on this object, kept so that Set_Material can put them back on the
+	// new material instead of losing them.
+	private const int alpha_test_queue = 2450;
+	private bool material_queue_set = false;
+	private int material_queue = 0;
+	private readonly Dictionary<string, float> material_floats = new Dictionary<string, float>();
+	private readonly Dictionary<string, Vector4> material_vectors = new Dictionary<string, Vector4>();
+	private Texture material_texture = null;
+	private bool material_alpha_test = false;
+	private bool material_culling_disabled = false;
 
 	public YEngineMesh_Unity mesh_unity
 	{
@@ -67,23 +80,32 @@
 	public override void Set_Queue(int value)
 	{
 		// Reading renderer.material gives this renderer its own material instance, so this setter
-		// and the other parameter setters change only this object.
+		// and the other parameter setters change only this object. Each value is also remembered
+		// and put back by Set_Material.
 		mesh_renderer_reference.material.renderQueue = value;
+		material_queue = value;
+		material_queue_set = true;
 	}
 	
 	public override void Set_Material(YEngineMaterial material)
 	{
+		// The new material starts from its own values, so the queue, parameters, texture, alpha
+		// test and culling already set on this object are applied to it again.
 		mesh_renderer_reference.material = (material as YEngineMaterial_Unity).material;
+		Reapply_Material_Settings();
 	}
 
 	public override void Set_Material_Parameter_Float(string parameter_name, float parameter_value)
 	{
 		mesh_renderer_reference.material.SetFloat(parameter_name, parameter_value);
+		if (parameter_name != null) material_floats[parameter_name] = parameter_value;
 	}
 
 	public override void Set_Material_Parameter_Float4(string parameter_name, float v0, float v1, float v2, float v3)
 	{
-		mesh_renderer_reference.material.SetVector(parameter_name, new Vector4(v0, v1, v2, v3));
+		Vector4 vector_value = new Vector4(v0, v1, v2, v3);
+		mesh_renderer_reference.material.SetVector(parameter_name, vector_value);
+		if (parameter_name != null) material_vectors[parameter_name] = vector_value;
 	}
 
 	public override void Set_Material_Shadow_Cast(bool value)
@@ -108,26 +130,31 @@
 		// This is a cut-out setup using Standard-shader properties. Pixels with alpha under 0.667
 		// are discarded and depth is written. Queue 2450 places the object between opaque and
 		// transparent objects. Culling is then turned off so both faces draw.
-		mesh_renderer_reference.material.SetFloat("_Mode", 1); // set the render pipeline to cut-out mode
-		mesh_renderer_reference.material.SetInt("_SrcBlend", 1); // source blend factor for diffuse texture
-		mesh_renderer_reference.material.SetInt("_DstBlend", 0); // destination blend factor for blending
-		mesh_renderer_reference.material.SetInt("_ZWrite", 1); // enable depth writing
-		mesh_renderer_reference.material.EnableKeyword("_ALPHATEST_ON"); // % enable alpha testing
-		mesh_renderer_reference.material.DisableKeyword("_ALPHABLEND_ON"); // % disable alpha blending
-		mesh_renderer_reference.material.DisableKeyword("_ALPHAPREMULTIPLY_ON"); // % disable alpha premultiplication
-		mesh_renderer_reference.material.renderQueue = 2450; // set queue position for proper overlapping polygon rendering
-		mesh_renderer_reference.material.SetFloat("_Cutoff", 0.667f); // alpha-testing cutout threshold - that's between 0 and 1
+		Apply_Alpha_Test(mesh_renderer_reference.material);
+		material_alpha_test = true;
+		// the cut-out setup overrides any earlier queue and these parameters, so they are not put back over it
+		material_queue = alpha_test_queue;
+		material_queue_set = true;
+		material_floats.Remove("_Mode");
+		material_floats.Remove("_SrcBlend");
+		material_floats.Remove("_DstBlend");
+		material_floats.Remove("_ZWrite");
+		material_floats.Remove("_Cutoff");
 		Set_Material_Disable_Culling();
 	}
 
 	public override void Set_Material_Disable_Culling()
 	{
-		mesh_renderer_reference.material.SetInt("_Cull", (int) UnityEngine.Rendering.CullMode.Off);
+		Apply_Disable_Culling(mesh_renderer_reference.material);
+		material_culling_disabled = true;
+		material_floats.Remove("_Cull");
 	}
 
 	public override void Set_Texture(YEngineTexture texture)
 	{
-		mesh_renderer_reference.material.mainTexture = (texture as YEngineTexture_Unity).texture;
+		Texture texture_value = (texture as YEngineTexture_Unity).texture;
+		mesh_renderer_reference.material.mainTexture = texture_value;
+		material_texture = texture_value;
 	}
 	
 	public override void Update_Mesh()
@@ -174,4 +201,34 @@
 			throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name+ "() - failed\n" + e.Message);
 		}
 	}
+
+	private void Reapply_Material_Settings()
+	{
+		Material target = mesh_renderer_reference.material;
+		if (material_alpha_test) Apply_Alpha_Test(target);
+		if (material_culling_disabled) Apply_Disable_Culling(target);
+		// parameters set after the cut-out setup or culling are kept in the tables and win over them
+		foreach (KeyValuePair<string, float> entry in material_floats) target.SetFloat(entry.Key, entry.Value);
+		foreach (KeyValuePair<string, Vector4> entry in material_vectors) target.SetVector(entry.Key, entry.Value);
+		if (material_queue_set) target.renderQueue = material_queue;
+		if (material_texture != null) target.mainTexture = material_texture;
+	}
+
+	private static void Apply_Alpha_Test(Material target)
+	{
+		target.SetFloat("_Mode", 1); // set the render pipeline to cut-out mode
+		target.SetInt("_SrcBlend", 1); // source blend factor for diffuse texture
+		target.SetInt("_DstBlend", 0); // destination blend factor for blending
+		target.SetInt("_ZWrite", 1); // enable depth writing
+		target.EnableKeyword("_ALPHATEST_ON"); // % enable alpha testing
+		target.DisableKeyword("_ALPHABLEND_ON"); // % disable alpha blending
+		target.DisableKeyword("_ALPHAPREMULTIPLY_ON"); // % disable alpha premultiplication
+		target.renderQueue = alpha_test_queue; // set queue position for proper overlapping polygon rendering
+		target.SetFloat("_Cutoff", 0.667f); // alpha-testing cutout threshold - that's between 0 and 1
+	}
+
+	private static void Apply_Disable_Culling(Material target)
+	{
+		target.SetInt("_Cull", (int) UnityEngine.Rendering.CullMode.Off);
+	}
 }
